When an array parameter with a choice list is formatted, elements whose number matches no choice vanish from the result. The remaining names shift left, so a reader can no longer tell which element has which setting, and an array with no matches at all comes out as a lone closing brace. If two choices share a number, a single element yields two names.

Each array element should give exactly one entry, in its own place: the name of the first matching choice, otherwise its plain number, or an empty entry for a missing element. Fully matched arrays and single values must read as they do today.

The problem sits in the array branch of the private GetFormattedValue. It starts from an opening brace, walks every element, and for every element walks every choice, adding a quoted name and a comma whenever the numbers agree. Nothing happens when no choice agrees, so the element leaves no trace in the text. The comment above the loop even states that elements without a match add nothing, but that is a poor result for anyone who reads the text as a list of settings by position.

Take choices 1=Off and 3=On and an array holding 1, 2 and 3. The present lines give {"Off","On"}, which is exactly what an array of just 1 and 3 gives. The reader sees On in second place although the second element is 2. With the new lines the same array gives {"Off","2","On"}, so the unknown number is visible and On stays third.

The second symptom comes from how the trailing comma is dropped. The code always removes the last character of the text it has built, assuming that it is a comma. For an array holding 2 and 4 with the same choices, nothing is ever added, so the last character is the opening brace itself. Removing it leaves an empty string, and the final format call turns that into a single closing brace. An empty choice list leads to the same place. Under the new lines this array gives {"2","4"}.

The third symptom is the opposite one. The inner loop does not stop after a match, so two choices with the same number both add their names for one element. If 1 stands for both Off and Stop, an array holding only 1 gives {"Off","Stop"} today and looks like two elements. The scalar branch just below returns at the first match, so the two branches disagree on what one number means. I want both to follow the scalar rule, which makes the array give {"Off"}.

All three share one cause: the text is built per match instead of per element. So I build it per element. The array branch collects one string for each index and joins them with commas inside the braces. Joining puts commas only between entries, so there is no trailing character to cut off, and the lone brace cannot arise however the matching turns out.

For the lookup I put the first-match search in one small method, FindChoice, which both branches call. I could leave the scalar loop alone and just add a break to the inner loop of the array branch, but then the same rule stands in two places, and that is how the branches came to differ. FindChoice returns the pair and not its name, because a pair that exists with a null name is still a match. The scalar branch returns that name today, and it should go on doing so instead of slipping into the number fallback.

What an unmatched element should show needs a decision. The scalar branch falls through to property.GetFormattedValue(Format), but calling that on the whole array would give up the names of the elements that do match. I use the element's ValueAsDouble instead, since that is the number the comparison starts from, written with the invariant culture. A decimal comma in a comma-separated list would be confusing, and the invariant form avoids it: a value of 2.5 reads as 2.5 everywhere. The converted integer would be an alternative, but it may hide a fraction that explains why nothing matched.

The price is that an unmatched element does not go through Format, so a parameter with a hexadecimal format probably shows a decimal number inside the array where a scalar would show hexadecimal. I accept that, because the entry is there to expose an unexpected number, and mixing in a display format would need support from the individual elements that this code does not rely on so far.

The quoting stays uniform. I could leave numbers bare to set them apart from names, but anything that reads the entries between quotes would then lose them again, which is the fault I am fixing. A missing element, where property[j] is null, is skipped by the present condition and shifts its neighbours in the same way. It now becomes an empty quoted entry, so an array of 1, a missing element and 3 gives {"Off","","On"}. I do not invent a placeholder word for it, since such a word could be taken for a choice name.

The scalar path keeps its behaviour. A single 3 still returns On without quotes, and a single 2 still finds nothing and drops through to the formatting with Format at the end of the method. The branch without choices is untouched and uses the format it is given. The matching itself still compares the choice value with CustomBitConverter.ToInt32 of the number, so whatever matches today matches afterwards.

Callers need no change. The data model service constructs these items, and one derived class handles items with an element; the constructor and the public signature of GetFormattedValue stay as they are. What differs is only the text for arrays with unmatched, missing or doubly matched elements. If some consumer compares that text literally, it still has to be checked, though a text with lost positions is hardly something to depend on. The header comment and the returns description should also say what happens to a number without a choice, because the header mentions only the fall back to the format string.

A test should pin the fully matched array first, {"Off","On"} for 1 and 3, as the guard against regressions. Then come the gap in the middle, the array with no match, an empty choice list, a missing element, and two choices with the same number. For scalars, one matched and one unmatched value are enough. It is also worth running the unmatched fraction under a culture with a decimal comma, so that the invariant form is held in place.

@@ -4,11 +4,13 @@
  * response or, through text ids, from the language service. The value is read once from the cached
  * variable value service, and min and max are built from the dynamic limits. Choice lists come
  * from the static choices, filtered by a per-index visibility query to the data model service, and
- * are kept per array index. GetFormattedValue uses them to turn numbers into choice names, falling
- * back to the format string.
+ * are kept per array index. GetFormattedValue uses them to turn numbers into choice names. Without
+ * a matching choice, a scalar falls back to the format string and an array element shows its plain
+ * number, so every element keeps its place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GARDEZO.Common.Utils.Conversion;
 using GARDEZO.Core.Common.Reference;
 using GARDEZO.Core.Common.Variable;
@@ -325,6 +327,22 @@
             _conversionPairs.Add(arrayIndex, conversionPairList);
 
             return conversionPairList;
+        }
+
+        /// <summary>
+        /// Returns the first choice whose value equals the converted number, or null without a match.
+        /// </summary>
+        private static IConversionPair FindChoice(IEnumerable<IConversionPair> choices, double value)
+        {
+            foreach (var choice in choices)
+            {
+                if (choice.Value == CustomBitConverter.ToInt32(value))
+                {
+                    return choice;
+                }
+            }
+
+            return null;
         }
 
         public string Format
@@ -383,7 +401,8 @@
         /// Return a formatted string of the value of a menu detail
         /// </summary>
         /// <param name="value">The type of the detail</param>
-        /// <returns>A formatted string of the detail value</returns>
+        /// <returns>A formatted string of the detail value. An array with choices gives one quoted
+        /// entry per element, in element order</returns>
         public string GetFormattedValue(MenuItemProperty value)
         {
             IVariableValue property = null;
@@ -414,33 +433,19 @@
         {
             if (choices != null)
             {
-                // Each element is matched against every choice, and each matching name is added in
-                // quotes. Elements without a match add nothing, so values 1 and 3 with choices
-                // 1=Off and 3=On give {"Off","On"}.
+                // Every element gives exactly one entry, so values 1, 2 and 3 with choices 1=Off
+                // and 3=On give {"Off","2","On"}.
                 if (property.Count > 0)
                 {
-                    string formattedString = "{";
-                    for (int j = 0; j < property.Count; j++)
-                    {
-                        foreach (var conversion in choices)
-                        {
-                            if (property[j] != null && (conversion.Value == CustomBitConverter.ToInt32(property[j].ValueAsDouble)))
-                            {
-                                formattedString += string.Format("\"{0}\",", conversion.Name);
-                            }
-                        }
-                    }
-                    return string.Format("{0}}}", formattedString.Remove(formattedString.Length - 1));
+                    return FormatChoiceArray(property, choices);
                 }
 
                 // A scalar returns the first choice whose value equals the converted number; with
                 // no match it falls through to plain formatting with Format.
-                foreach (var conversion in choices)
-                {
-                    if (conversion.Value == CustomBitConverter.ToInt32(property.ValueAsDouble))
-                    {
-                        return conversion.Name;
-                    }
+                var choice = FindChoice(choices, property.ValueAsDouble);
+                if (choice != null)
+                {
+                    return choice.Name;
                 }
             }
             else
@@ -452,5 +457,30 @@
 
             return property.GetFormattedValue(Format);
         }
+
+        /// <summary>
+        /// Formats an array as quoted entries in braces, one entry per element in element order.
+        /// </summary>
+        private static string FormatChoiceArray(IVariableValue property, IEnumerable<IConversionPair> choices)
+        {
+            var entries = new List<string>();
+
+            for (int j = 0; j < property.Count; j++)
+            {
+                // A missing element keeps its place as an empty entry; a number without a choice
+                // is shown as it is.
+                var text = string.Empty;
+
+                if (property[j] != null)
+                {
+                    var choice = FindChoice(choices, property[j].ValueAsDouble);
+                    text = choice != null ? choice.Name : property[j].ValueAsDouble.ToString(CultureInfo.InvariantCulture);
+                }
+
+                entries.Add(string.Format("\"{0}\"", text));
+            }
+
+            return "{" + string.Join(",", entries) + "}";
+        }
     }
 }
